When a basket operation is rejected, the basket cache says nothing. The response reaches it with an error text, but the text is ignored, no listener hears of it, and nobody can ask afterwards which basket was refused or why. A user who adds to or deletes from a basket just sees nothing happen.

Please let listeners learn of a rejected operation: its sequence id, operation type, basket and error text. Rejections should also be readable later, for all baskets or one, and dismissible singly or together. Successful operations must behave as they do now.

The basket operation pair has two halves. WriteGBasketOprtSeqID puts the basket into t_GBasketToOprt under its sequence id, and WriteGBasketOprtRsp picks up the answer. The second half has a single branch, on success: it calls HandleGBasketOprtRsp and removes the pending entry. There is no else. An unsuccessful response enters the method, matches nothing and leaves.

The awkward part is that all the information is already there at that moment. The method receives errMsg and never reads it, optType is used only on the success path, and the pending dictionary still holds the basket the operation was about. GBasketModel passes the error text into this call, so the reason gets as far as the cache and is lost on the last step. The existing evtSkGBasketUpdated is documented as raised after a successful response only, so it gives listeners no hint either.

I take sequence id 17 as an example: WriteGBasketOprtSeqID stores a basket named "alpha", then WriteGBasketOprtRsp arrives with 17, false, "limit exceeded" and AddGBasketSub. Today the condition is false, the method returns, and the only trace is the entry for 17 that still sits in t_GBasketToOprt with no sign that it was refused. With the change, the same call records a rejection holding 17, AddGBasketSub, the "alpha" basket and "limit exceeded", and raises an event carrying that same object.

The first option is to reuse evtSkGBasketUpdated for failures as well. I rule it out. It is invoked without arguments, so it cannot say what went wrong, and its present subscribers rightly take it to mean that baskets have changed. Firing it on a refusal would probably trigger a pointless refresh while still hiding the reason. A separate event, evtGBasketOprtFailed, keeps the old one's meaning intact.

An event alone is not enough, though. A view that opens after the response has arrived would have missed it. So I also keep the rejections in a map by sequence id and let callers read them through GetFailedOprts. One small class, GBasketOprtFailedArgs, serves as both event argument and list entry, since the two would carry exactly the same four values. Its setters are private, so a reader cannot rewrite the recorded reason, though the basket it points to is the recorded object and not a copy.

For the map I choose ConcurrentDictionary, although the neighbouring t_GBasketToOprt is a plain Dictionary. Responses probably arrive on a different thread from the one on which a view reads or dismisses rejections, and here readers really do enumerate the values. I leave the type of the pending map alone; nothing in this feature makes a new caller touch it, because the failure path only looks an entry up there, on the same call that handles responses already.

What to do with the pending entry after a refusal needs some thought. Removing it looks tidy, but it would change behaviour: today a successful response that comes later under the same id still finds the basket and applies it. I do not know whether such a sequence ever occurs, and this feature does not need to decide it. So the entry stays, as the comment on the method already says, and a later success is handled as before. The rejection record refers to the same basket object, so the extra memory per refusal is small.

That choice brings a rule of its own: a success must withdraw the rejection for its id, otherwise the list would claim a refusal that no longer holds. The order matters. HandleGBasketOprtRsp raises evtSkGBasketUpdated before it returns, and a listener may well read the rejections at that point. I therefore withdraw first and call the handler second. Reusing a sequence id gets the same treatment in WriteGBasketOprtSeqID: a new basket under 17 means the old refusal of 17 no longer describes anything current.

An unsuccessful response for an id that was never recorded stays silent. Without a pending entry there is no basket to report, and the success event also requires a recorded id, so both notifications follow the same condition. For example, a refusal for id 99 with nothing pending under 99 does nothing today and does nothing afterwards: no record and no event. The same holds for a refusal that comes after a success has removed the entry.

A second refusal for the same id replaces the first record and raises the event again, which leaves the latest reason in the list. I store an empty string if the response carries a null error text, so a listener can put the value straight into a message. On the failure path the record is written before the event is raised, so a handler that calls GetFailedOprts from inside the notification finds the entry it is being told about.

GetFailedOprts takes an optional basket name. With no name it returns everything, ordered by sequence id, because the enumeration order of a concurrent dictionary means nothing to a reader. If "alpha" has refusals under 17 and 12 and "beta" has one under 15, the plain call gives 12, 15, 17 and the call with "alpha" gives 12, 17. An unknown name gives an empty list. The result is a fresh list each time, so a caller can walk through it and dismiss entries as it goes.

Rejections need a way out, or the list would only grow over a long session. DismissFailedOprt takes one id and reports whether there was anything to dismiss, and ClearFailedOprts drops them all. Neither touches the pending map, so dismissing is purely about what is shown to the user. A late success for a dismissed id is still applied.

I add the new members to the class itself and leave the interfaces it implements alone, because growing an interface would force every other implementation to follow. GBasketModel wraps this cache for its callers, so forwarding the event and the queries there is the natural next step, but it is separate work and nothing breaks without it. Existing calls keep compiling, since no present signature changes. The header comment needs a sentence on rejections, as it describes the operation pair and lists the events through which listeners hear of things.

The tests should pin the behaviour around one id. A refusal after WriteGBasketOprtSeqID yields one event and one record with matching id, type, basket and text, while evtSkGBasketUpdated stays quiet. A refusal for an unknown id yields neither. A refusal followed by a success applies the basket, and the rejection is already absent when evtSkGBasketUpdated fires. Recording the same id again drops the old rejection. Finally, the name filter, the ordering by id, and a second dismissal of the same id returning false are each worth a short case.

@@ -5,7 +5,9 @@
  * then subscribes once to the instrument cache's ETF-basket event, which is what builds the
  * standard baskets. User baskets change through bulk writes (WriteGBaskets) or through an
  * operation pair: WriteGBasketOprtSeqID records a basket under a sequence id, and
- * WriteGBasketOprtRsp applies that basket when a successful response arrives. Only baskets typed
+ * WriteGBasketOprtRsp applies that basket when a successful response arrives. An unsuccessful
+ * response changes no basket; it is kept as a rejection that can be read with GetFailedOprts
+ * until it is dismissed, and it is announced through evtGBasketOprtFailed. Only baskets typed
  * "local" are ever written back to file, and listeners hear of changes through qryBasketEvt and
  * evtSkGBasketUpdated.
  */
@@ -22,6 +24,41 @@
     using Jallazo.Common.Mvp;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Describes one rejected basket operation. It is both the argument of evtGBasketOprtFailed
+    /// and the entry type returned by GetFailedOprts.
+    /// </summary>
+    public class GBasketOprtFailedArgs : EventArgs
+    {
+        public GBasketOprtFailedArgs(int seqId, SKOperationType optType, GBasketData basket, string errMsg)
+        {
+            SeqId = seqId;
+            OptType = optType;
+            Basket = basket;
+            ErrMsg = errMsg ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sequence id under which the operation was recorded.
+        /// </summary>
+        public int SeqId { get; private set; }
+
+        /// <summary>
+        /// Operation type as given by the response.
+        /// </summary>
+        public SKOperationType OptType { get; private set; }
+
+        /// <summary>
+        /// The basket recorded for the operation, not a copy of it.
+        /// </summary>
+        public GBasketData Basket { get; private set; }
+
+        /// <summary>
+        /// Error text of the response; empty when the response carried none.
+        /// </summary>
+        public string ErrMsg { get; private set; }
+    }
+
     public class GBasketCache : Common.Mvp.ICacheClearer, IWriteGBasketModel, IGBasketModel
     {
         #region virtual
@@ -30,6 +67,12 @@
         /// the operation type.
         /// </summary>
         public event DlgSkGBasketUpdated evtSkGBasketUpdated;
+
+        /// <summary>
+        /// Raised after an unsuccessful operation response whose sequence id was recorded. The
+        /// rejection can already be read with GetFailedOprts at that point.
+        /// </summary>
+        public event EventHandler<GBasketOprtFailedArgs> evtGBasketOprtFailed;
         #endregion
 
         /// <summary>
@@ -51,6 +94,11 @@
         /// one; an entry is removed only on a successful response.
         /// </summary>
         private readonly Dictionary<int, GBasketData> t_GBasketToOprt = new Dictionary<int, GBasketData>();
+        /// <summary>
+        /// Rejected operations by sequence id. An entry goes away when it is dismissed, when its
+        /// sequence id is recorded again, or when a successful response for it arrives after all.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, GBasketOprtFailedArgs> f_GBasketOprtFailed = new ConcurrentDictionary<int, GBasketOprtFailedArgs>();
         /// <summary>
         /// User market lists by key; each write replaces the whole list for its key.
         /// </summary>
@@ -352,21 +400,30 @@
             }
         }
         /// <summary>
-        /// Reusing a sequence id overwrites the earlier pending basket.
+        /// Reusing a sequence id overwrites the earlier pending basket and drops an earlier
+        /// rejection under that id.
         /// </summary>
         public void WriteGBasketOprtSeqID(GBasketData data, SKOperationType optType, int seqID)
         {
+            DismissFailedOprt(seqID);
             t_GBasketToOprt[seqID] = data;
         }
         /// <summary>
-        /// On failure nothing changes, and the pending entry stays in t_GBasketToOprt.
+        /// On failure no basket changes and the pending entry stays in t_GBasketToOprt, but the
+        /// rejection is recorded and announced.
         /// </summary>
         public void WriteGBasketOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
         {
             if (success)
             {
+                // Withdrawn first, so that listeners of evtSkGBasketUpdated no longer see it.
+                DismissFailedOprt(seqId);
                 HandleGBasketOprtRsp(seqId, optType);
                 t_GBasketToOprt.Remove(seqId);
+            }
+            else
+            {
+                HandleGBasketOprtFailed(seqId, errMsg, optType);
             }
         }
 
@@ -412,6 +469,23 @@
         }
 
         /// <summary>
+        /// Keeps the rejection under its sequence id and then raises evtGBasketOprtFailed. A
+        /// response whose sequence id was never recorded is ignored, and a repeated failure
+        /// replaces the earlier one.
+        /// </summary>
+        private void HandleGBasketOprtFailed(int seqId, string errMsg, SKOperationType optType)
+        {
+            GBasketData tempGBak;
+            if (t_GBasketToOprt.TryGetValue(seqId, out tempGBak))
+            {
+                GBasketOprtFailedArgs failed = new GBasketOprtFailedArgs(seqId, optType, tempGBak, errMsg);
+                f_GBasketOprtFailed[seqId] = failed;
+
+                if (evtGBasketOprtFailed != null) evtGBasketOprtFailed(this, failed);
+            }
+        }
+
+        /// <summary>
         /// User baskets come first, in the map's enumeration order. If the config flag allows, the
         /// standard baskets follow, sorted ascending by name, or descending when the sort setting
         /// is 1. Both branches share this shape and differ only in which config flags they read.
@@ -489,5 +563,35 @@
         {
             return u_GBasketMap.Keys.ToList();
         }
+
+        /// <summary>
+        /// Rejected operations that have not been dismissed, ordered by sequence id. With a
+        /// basket name, only the rejections of that basket are returned.
+        /// </summary>
+        public List<GBasketOprtFailedArgs> GetFailedOprts(string basketName = null)
+        {
+            return f_GBasketOprtFailed.Values
+                .Where(x => basketName == null || x.Basket.BasketName == basketName)
+                .OrderBy(x => x.SeqId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops one rejection; returns false when there is none under the sequence id. The
+        /// pending entry is not touched.
+        /// </summary>
+        public bool DismissFailedOprt(int seqId)
+        {
+            GBasketOprtFailedArgs removed;
+            return f_GBasketOprtFailed.TryRemove(seqId, out removed);
+        }
+
+        /// <summary>
+        /// Drops all rejections; pending entries are not touched.
+        /// </summary>
+        public void ClearFailedOprts()
+        {
+            f_GBasketOprtFailed.Clear();
+        }
     }
 }
